The second-level allocation tests can pass or fail for the wrong reason. Most tests enter their allocation lines without checking the outcome, so a refused entry goes unnoticed. The failure then shows up later as a puzzling line list, stock count or audit tag. The line summary makes this worse: any shop that is not the first shop is labelled as the second shop, and any SKU that is not the first size is labelled as the second size. Stray rows can therefore pass for expected ones. Refused entries should fail where they happen, with the server's message. Lines should never be passed off as belonging to one of the region's own shops or sizes.

The `Region` helper has two members that touch a bill's lines. `Edit` calls `business.virtual.secondfh.sub.edit` and hands back the `CloudDataEntity`. `Lines` reads `c_hr_second_fhsub` and turns each row into a short shop:size:itemtype:nums label. Most tests use `Edit` only for setup: two entries before the shop delete, the hand-entered 2 before the auto distribution, three entries before posting, and the 6 and the 5 in the owed-check test. None of them looks at the result. Only the 5 in the entry test is checked, and that check is a bare `Assert.True(...Success)` with no message.

If any of these setup entries is refused, the test carries on. The posting test is an example. If `r.Edit(id, r.Shop2, "补货发货", 1, 5)` were rejected, the quota sums would come out as "补货发货:3:1" instead of 6, and region stock for Z1 would stay at 6 instead of 1. The assertion that fails would be about quotas or stock, several steps away from the real cause, and the server's `MessageInfo` would be lost. The owed-check test is worse. It relies on the 6 being stored so that the audit comes back with `Tag` 1. If the entry never landed, the `Tag` could differ for an unrelated reason, and the test would report a switch problem instead of an entry problem.

`Lines` hides rows in a similar way. The shop label is `Shop1 ? "1" : "2"`, so a line for the warehouse or any other depot prints as shop 2. The size label is `Sku[0, 0] ? 0 : 1`, and the comment admits that "any SKU other than SKU[0,0] shows as size 1". Take a row for `Sku[1, 0]`, the second colour, which has 50 in the warehouse but no region stock. Today it reads "2:1:补货发货:n" for Shop2. That is indistinguishable from a genuine Z1 line. If the auto distribution ever allocated the other colour, or wrote a line against the wrong depot, the assertion in `AutoDistributionServesOrdersBeforeReplenishment` could still match by accident.

For the entries, I want a checked counterpart to `Edit` on `Region`. It calls `Edit` and asserts `Success`, and the failure message carries the item type, size, quantity and the server's `MessageInfo`. `Edit` itself stays as it is. The entry test needs its raw result to read "不允许为负数！" for the -1. Other code also calls `r.Edit(...)` and discards the result, so changing what `Edit` returns or making it throw would break that. Adding a second member on the nested class is compatible with every existing caller.

I considered giving `Edit` a flag that turns the assertion on, but that blurs the one place where a refusal is the point of the call. A separate member makes each test's intent readable at the call site: a checked entry means "this must be accepted", and a raw `Edit` means "I am about to inspect what came back".

For `Lines` I keep the format and the sorting, so every expected array in the file keeps its meaning. Only rows outside the fixture change. Shop1 and Shop2 still print as "1" and "2". Any other depot prints as "?" followed by its id. For sizes, I walk `Sku[0, size]` over `Sku.GetLength(1)` and print the matching index. The first colour's sizes are the only ones with region stock, so they are the only ones that get an index. Anything else prints as "?" followed by the clothing id. A stray row then shows in the assertion output exactly as what it is, and it can never equal an expected label, because expected labels never start with "?".

Under the new lines, the `Sku[1, 0]` row above reads "2:?<id>:补货发货:n", and a row for the warehouse reads "?<warehouse id>:0:…". For the fixture's normal rows nothing changes. Shop1 with `Sku[0, 0]` and 7 is still "1:0:订货发货:7". Shop2 with `Sku[0, 1]` and 5 is still "2:1:补货发货:5". So `AutoDistributionServesOrdersBeforeReplenishment` and the shop-delete test keep their expected arrays unchanged.

Two tests also gain an intermediate check that the checked entries make possible. In the shop-delete test, both entries are now confirmed through `Lines` before `dpts.del` runs, as "1:0:订货发货:1" and "2:0:补货发货:1". That way the later expectation that only Shop1's line survives really shows a deletion, not an entry that never existed. In the auto-distribution test, the comment says the hand-entered 2 "does not survive". With the entry checked and the pre-distribution lines asserted as "2:0:补货发货:2", the test now proves that line existed and was replaced, not merely that it is absent afterwards.

The owed-check test needs care. The 6 for Shop2's Z1 exceeds the 5 owed. The test's own flow shows that `sub.edit` accepts it and the audit is what objects, since the audit reports `Tag` 1 for exactly that excess. So asserting that the entry succeeds matches what the test already depends on. The lowering to 5 inside the P1005013 block is also a setup step that must succeed before "审核" and "登账" can mean anything, so it becomes a checked entry too. The entry test's existing `Assert.True` on the 5 becomes the checked form as well. It asserts the same thing, but now names the server's reason if it fails.

Edge cases: `Sku.GetLength(1)` follows whatever `NewStyle` builds, so the size lookup does not hard-code two sizes. A shop id equal to neither shop cannot collide with "1" or "2", because its label starts with "?". The lambda parameter in `Lines` is still `r` inside `Region`, which only shadows nothing there. The new label helpers are private instance members, so they read `Shop1`, `Shop2` and `Sku` directly. Other code that uses `Region` reads `Sku`, `Shop1`, `Shop2` and `Id` and calls `NewBill` and `Edit`. All of these keep their names and behaviour.

The comments need mending. The summary on `Lines` now says how foreign shops and SKUs are shown. The body comment that claimed any other SKU shows as size 1 would be false, so it goes. The new size helper explains why only the first colour gets an index.

What the tests pin down afterwards: a refused setup entry fails at the entry, with the server's message. The auto distribution really replaces an existing hand-entered line. The shop delete really removes an existing Shop2 line. No stray depot or SKU can be counted as one of the fixture's own lines. No existing assertion is dropped or loosened, and every expected string keeps its value.

@@ -71,14 +71,43 @@
                 return Call("business.virtual.secondfh.sub.edit", new { id, style_id = Style, color_id = Colors[0], depot_id = shop, itemtype, sizeid = "Z" + size, nums });
             }
 
-            /// <summary>the bill's lines as shop(1/2):size:itemtype:nums</summary>
+            /// <summary>Edit for an entry that must be accepted: a refusal fails the test here</summary>
+            public void Enter(string id, long shop, string itemtype, int size, int nums)
+            {
+                var result = Edit(id, shop, itemtype, size, nums);
+                // The server's message goes into the failure, so a refused entry is named here
+                // rather than showing up later as a wrong line, quota or stock count.
+                Assert.True(result.Success, itemtype + " Z" + size + " x" + nums + ": " + result.MessageInfo);
+            }
+
+            /// <summary>the bill's lines as shop(1/2):size:itemtype:nums; a shop or SKU that is not
+            /// one of the region's shows as ?id, so it cannot pass for one of them</summary>
             public string[] Lines(string id)
             {
-                // Sorted so comparisons don't depend on row order; any SKU other than SKU[0,0]
-                // shows as size 1.
+                // Sorted so comparisons don't depend on row order.
                 return Sql("SELECT depot_id, clothing_id, itemtype, nums FROM c_hr_second_fhsub WHERE code = @id", new { id })
-                    .Select(r => (long.Parse(r.GetString("depot_id")) == Shop1 ? "1" : "2") + ":" + (long.Parse(r.GetString("clothing_id")) == Sku[0, 0] ? 0 : 1) + ":" + r.GetString("itemtype") + ":" + r.GetInt32("nums"))
+                    .Select(r => ShopLabel(long.Parse(r.GetString("depot_id"))) + ":" + SizeLabel(long.Parse(r.GetString("clothing_id"))) + ":" + r.GetString("itemtype") + ":" + r.GetInt32("nums"))
                     .OrderBy(x => x).ToArray();
+            }
+
+            private string ShopLabel(long depot)
+            {
+                if (depot == Shop1)
+                    return "1";
+                if (depot == Shop2)
+                    return "2";
+                return "?" + depot;
+            }
+
+            private string SizeLabel(long sku)
+            {
+                // Only the first colour's sizes have region stock, so only they get an index.
+                for (int size = 0; size < Sku.GetLength(1); size++)
+                {
+                    if (Sku[0, size] == sku)
+                        return size.ToString();
+                }
+                return "?" + sku;
             }
 
             public int RegionKf(int size)
@@ -133,8 +162,9 @@
             var r = new Region();
             string id = r.NewBill();
             Assert.Equal(new[] { r.Shop1, r.Shop2 }, Sql("SELECT depot_id FROM c_hr_second_fhdpt WHERE code = @id", new { id }).Select(x => long.Parse(x.GetString("depot_id"))).OrderBy(x => x));
-            r.Edit(id, r.Shop1, "订货发货", 0, 1);
-            r.Edit(id, r.Shop2, "补货发货", 0, 1);
+            r.Enter(id, r.Shop1, "订货发货", 0, 1);
+            r.Enter(id, r.Shop2, "补货发货", 0, 1);
+            Assert.Equal(new[] { "1:0:订货发货:1", "2:0:补货发货:1" }, r.Lines(id));
 
             // dpts.del removes the shops ticked in the picker, here only Shop2, together with
             // their lines.
@@ -153,7 +183,7 @@
         {
             var r = new Region();
             string id = r.NewBill();
-            Assert.True(r.Edit(id, r.Shop1, "订货发货", 0, 5).Success);
+            r.Enter(id, r.Shop1, "订货发货", 0, 5);
             Assert.Equal("不允许为负数！", r.Edit(id, r.Shop1, "订货发货", 0, -1).MessageInfo);
             string styleCode = Sql("SELECT id FROM c_hr_second_fhstyle WHERE code = @id", new { id }).Single().GetString("id");
             var tooMany = Call("business.virtual.secondfh.stylesub.save", new
@@ -196,8 +226,10 @@
         {
             var r = new Region();
             string id = r.NewBill();
-            // This hand-entered 2 does not survive the auto distribution.
-            r.Edit(id, r.Shop2, "补货发货", 0, 2);
+            // This hand-entered 2 is on the bill first and does not survive the auto
+            // distribution.
+            r.Enter(id, r.Shop2, "补货发货", 0, 2);
+            Assert.Equal(new[] { "2:0:补货发货:2" }, r.Lines(id));
             CallOk("business.virtual.secondfh.autofh.save", new { id });
             // Orders go first: Shop1 gets 7 of the 8 Z0, Shop2's replenishment gets the 1 left,
             // and its Z1 need of 5 fits in 6.
@@ -209,9 +241,9 @@
         {
             var r = new Region();
             string id = r.NewBill();
-            r.Edit(id, r.Shop1, "订货发货", 0, 7);
-            r.Edit(id, r.Shop2, "补货发货", 0, 1);
-            r.Edit(id, r.Shop2, "补货发货", 1, 5);
+            r.Enter(id, r.Shop1, "订货发货", 0, 7);
+            r.Enter(id, r.Shop2, "补货发货", 0, 1);
+            r.Enter(id, r.Shop2, "补货发货", 1, 5);
             Assert.Equal("非审核状态的单不允许登账！", State(id, "登账"));
             Assert.Equal("", State(id, "审核"));
             Assert.Equal("", State(id, "反审核"));
@@ -235,7 +267,8 @@
         {
             var r = new Region();
             string id = r.NewBill();
-            r.Edit(id, r.Shop2, "补货发货", 1, 6);
+            // The entry itself is accepted; it is the audit that objects to it.
+            r.Enter(id, r.Shop2, "补货发货", 1, 6);
             var over = Call("business.virtual.secondfh.states.edit", new { id, typename = "审核", date = "2026-06-10" });
             // 6 exceeds the 5 Shop2 is owed, reported with Tag 1.
             Assert.Equal(1, over.Tag);
@@ -244,7 +277,7 @@
 
             WithSetting("SystemParams.P1005013", "true", () =>
             {
-                r.Edit(id, r.Shop2, "补货发货", 1, 5);
+                r.Enter(id, r.Shop2, "补货发货", 1, 5);
                 Assert.Equal("", State(id, "审核"));
                 CallOk("business.virtual.secondfh.states.edit", new { id, typename = "登账", date = "2026-06-10" });
                 // With P1005013 on, posting leaves region stock for Z1 at 6.
